Merging the cached fund history with each new fetch only ever adds dates. Nothing in the merge lets a caller bound how much history it keeps, so the stored list grows with every fetch and can hold far more days than the chart will ever show. Callers need a way to ask the merge to keep only the newest N dates and to learn how many older dates were cut. Dates that are cut on purpose should not make the merge report the incoming history as incomplete. Callers that pass no limit must get exactly today's result.

Today Merge writes every valid earlier row into a SortedDictionary keyed by date. It then writes every valid incoming row over it and copies the whole dictionary, in ascending date order, into result.Flows. There is no upper bound. The loader feeds the merged list back in as the next previous list, so each fetch can only keep or extend what is stored. The only rows that ever fall out are invalid or future-dated ones. Over time the history holds dates far older than any bar window the chart displays.

I want an optional limit on Merge. A positive value keeps only that many of the newest dates. Zero or a negative value keeps everything. The loader's two calls pass three arguments, so the limit becomes a trailing optional parameter defaulting to 0. Those calls keep compiling and get the same Flows, Received and Retained they get now. The result also reports how many dates were cut, as a new Trimmed count beside Received and Retained. A caller can then tell "the list is short because the source is short" apart from "the list is short because I asked for it".

The trimming belongs in the final loop over the map, not before the map is built. The dictionary already merges the two lists and sorts by date, and the oldest entries come first. So the number to drop is simply map.Count minus the limit, and only when the map holds more than the limit. The loop skips that many leading pairs and counts each one into Trimmed. I considered trimming previous before merging. That would be wrong: incoming rows can supply dates older than the cached ones, so the newest N of the combined set are only known after the merge.

Retained is currently set whenever a pair in the map was not among the received dates. Since that check sits after the skip, it now looks only at kept dates. That matches the wording already in the file's header, "whether any kept date came only from the earlier list". It also matters for Notice. Take earlier rows for the 1st, 2nd and 3rd and incoming rows for the 2nd and 3rd. With no limit, Flows has three rows, Received is 2 and Retained is true, so Notice reads "资金历史返回不完整，缺失日期沿用已有数据。". With a limit of 2, the 1st is cut. Flows holds the 2nd and 3rd, Trimmed is 1, Received is 2, Retained stays false, and Notice is empty. That is right, because nothing shown was left stale by the fetch.

Received keeps its meaning: distinct valid incoming dates, counted as they are read. It is not reduced when some of those dates are later trimmed. Suppose the limit is 1 and the incoming rows cover the 2nd and 3rd. Then Flows holds only the 3rd, but Received is still 2. That keeps the Received == 0 branch of Notice tied to "the fetch gave nothing usable". It should not drift to "the fetch gave only old dates". I state this in the Result summary so no one reads Received as a count of kept rows.

Edge cases. A limit at or above the map size skips nothing, and Trimmed stays 0. An empty map gives a skip of 0. A limit of exactly 1 keeps only the newest date. A negative limit fails the limit > 0 test and behaves like no limit. Duplicate dates are already collapsed by the dictionary before the count is taken, so the limit applies to distinct dates, not to raw rows.

Nothing in Status changes. It reads whatever history it is given, and trimming only affects what the caller chooses to store. Wiring a concrete limit into the loader is a separate decision. It probably should sit somewhat above the bar count the chart loads, and that still has to be checked against how many bars the day period requests.

Tests should cover several cases. With no limit, the three-date example still gives three rows, Received 2, Retained true and Trimmed 0. With a limit of 2, the same inputs give the 2nd and 3rd, Trimmed 1 and Retained false. With a limit of 1, Received stays 2. A limit larger than the data leaves Flows unchanged. Incoming rows older than all cached rows are also worth a test: when the limit cuts them, Received is non-zero while Retained becomes true because only cached dates remain.

@@ -1,7 +1,8 @@
 /*
  * Merges stored and newly fetched daily fund-flow rows into one date-ordered list, and builds the
  * status sentence for the chart's main-build fund layer. Merge keys rows by calendar date and
- * drops invalid or future rows. Incoming rows overwrite earlier ones. It records how many dates
+ * drops invalid or future rows. Incoming rows overwrite earlier ones. An optional limit keeps
+ * only the newest dates and counts how many older dates it cut. It records how many dates
  * the incoming batch supplied and whether any kept date came only from the earlier list, and
  * Result.Notice turns those two facts into a user message. Status chooses between a day-period
  * summary of the latest daily fund direction, MainBuildLayer's own build status, and messages
@@ -17,14 +18,16 @@
     internal static class ChartFundHistory
     {
         /// <summary>
-        /// Output of Merge: the merged rows, the number of distinct valid incoming dates, and
-        /// whether any merged date was kept only from the earlier list.
+        /// Output of Merge: the merged rows, the number of distinct valid incoming dates, whether
+        /// any kept date came only from the earlier list, and how many of the oldest dates the
+        /// limit cut. Received still counts incoming dates that the limit later cut.
         /// </summary>
         internal sealed class Result
         {
             internal readonly List<FundFlow.DayFlow> Flows = new List<FundFlow.DayFlow>();
             internal int Received;
             internal bool Retained;
+            internal int Trimmed;
             internal string Notice
             {
                 get
@@ -38,7 +41,11 @@
                 }
             }
         }
-        internal static Result Merge(List<FundFlow.DayFlow> previous, List<FundFlow.DayFlow> incoming, DateTime now)
+        /// <summary>
+        /// Merges earlier and incoming rows by date. A limit above zero keeps only that many of
+        /// the newest dates; zero or less keeps every date.
+        /// </summary>
+        internal static Result Merge(List<FundFlow.DayFlow> previous, List<FundFlow.DayFlow> incoming, DateTime now, int limit = 0)
         {
             Result result = new Result();
             // Keying on the date part removes duplicate dates, with the last row written winning,
@@ -58,12 +65,22 @@
                     received.Add(flow.Day.Date);
                     map[flow.Day.Date] = Copy(flow);
                 }
+            // With a positive limit the oldest dates beyond it are skipped and counted, so only
+            // the newest dates reach Flows. Retained is judged on the kept dates alone.
+            int skip = limit > 0 && map.Count > limit ? map.Count - limit : 0;
             foreach (KeyValuePair<DateTime, FundFlow.DayFlow> pair in map)
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    result.Trimmed++;
+                    continue;
+                }
                 result.Flows.Add(pair.Value);
                 // Example: the earlier rows cover the 1st, 2nd and 3rd and the incoming rows cover
                 // the 2nd and 3rd. The result has three flows, Received is 2, and Retained is true
-                // because the 1st came only from the earlier list.
+                // because the 1st came only from the earlier list. With a limit of 2 the 1st is
+                // cut instead: the flows are the 2nd and 3rd, Trimmed is 1, and Retained is false.
                 if (!received.Contains(pair.Key)) result.Retained = true;
             }
             result.Received = received.Count;
